An entry whose value has been garbage-collected should count as absent everywhere in WeakReferenceDictionary, but it does not. Adding a value under such a key fails as a duplicate. If collection happens between the liveness check and the read, TryGetValue reports success with null, and Values, CopyTo and enumeration hand out nulls. Please make dead entries never block an add, never count as a hit and never appear in listings. A pair an enumerator has reached must keep its value until the enumerator moves on; outside an iteration, its current item may simply be an empty pair.

The promise of this class is that a collected value takes its entry with it. The header comment says so, and adds that the pruning is lazy: single-key operations drop the one dead entry they hit, while the listing operations sweep first. That only works if every operation agrees on what dead means at the moment it acts, and several of them do not.

The clearest gap is Add. It passes straight to the inner Add without looking at the existing entry. Suppose key "a" was stored with an object that has since been collected, and nothing has touched the dictionary. Add("a", y) then reaches an inner dictionary that still holds "a", and the standard Dictionary throws ArgumentException for a duplicate key. The caller is told the key is taken by a value nobody can retrieve. The overload taking a pair has the same flaw, because it also goes directly to the inner Add.

The second gap is a race with the garbage collector. TryGetValue calls objectIsAlive, which tests IsAlive, and only then fetches the entry again and reads Target. IsAlive holds no strong reference, so a true answer is already stale when it is returned. If the object goes between the two reads, the method returns true with a null value. A caller who trusts the return value dereferences null, and does so rarely enough that the cause is hard to find.

Values and CopyTo have the same weakness over a longer stretch. They sweep, then walk the surviving weak references and unwrap each with Target as T. Take three entries x, y and z that are all alive during the sweep, with y collected just after it. Values then returns three elements with null in the middle. CopyTo into a three-element array from index 0 puts a pair with key y and a null value in slot 1.

Enumeration is the most exposed, because the caller's loop body runs between steps and can allocate freely, so a collection part way through is quite likely. The Enumerator forwards MoveNext to the inner enumerator and reads Target only when Current is asked for. Two reads of Current in the same step can even disagree, the first giving the object and the second giving null.

All of this has one remedy: read Target once into a strong reference, and let that reference decide. If it is null, the entry is dead; if not, the object cannot vanish while it is held. I put that rule in one small static helper, tryGetTarget, so that the lookup and the enumerator cannot drift apart. Repeating the IsAlive check closer to the read would only narrow the window, never close it.

The helper tests the raw object for null rather than the result of the cast. An inner dictionary could in principle hold a reference to something that is not a T. Today such an entry counts as alive and unwraps to null, and I have no reason to start deleting it. So held as T is what comes out, while held != null is what decides, and that odd case keeps its current result.

TryGetValue becomes the one place where a single key is looked up. It fetches the weak reference with the inner TryGetValue, unwraps it through the helper, and removes the entry if the target is gone. objectIsAlive then just asks TryGetValue and discards the value, so its side effect of removing a dead key stays. The indexer getter also goes through TryGetValue. Its results do not change, since it already gives null for a missing or collected value, but it no longer needs several separate lookups.

For Add I call objectIsAlive first and ignore its answer, because the removal is what matters. With "a" dead, the stale entry goes and y is stored. With "a" alive, the entry stays and the inner Add throws just as it does now, which is the right answer for a real duplicate. I prefer this to assigning through the index, which would silently overwrite a live value and break the contract of Add. The pair overload can simply delegate to the two-argument one.

A null value follows from the same rule. Storing null creates a weak reference with no target, which the existing check already treats as dead. A second Add under that key throws today and succeeds afterwards. That is consistent with TryGetValue, which already reports such a key as missing, so I see no need for a special case.

In the Enumerator I move the unwrapping into MoveNext. It keeps advancing the inner enumerator until it finds an entry whose target is there, stores the key and the strong reference as the current pair, and returns true. With y collected after the sweep, the loop sees x and then z. It does not remove y on the way, since the standard Dictionary may not tolerate changes during enumeration; the next sweep or lookup can do that. Holding the pair keeps at most one value alive per enumerator, until it moves on or is reset, which seems a fair price for a pair that stays whole.

There is one visible side effect. Reading Current before the first MoveNext or after the last currently goes through to the inner enumerator, and with the standard Dictionary that ends in a NullReferenceException, because the default pair has no weak reference. With a stored pair it yields an empty pair instead. The interface leaves that read undefined for the generic property, so I accept it, and I clear the pair at the end and in Reset so that no stale value lingers there.

Once enumeration is safe, Values and CopyTo need no unwrapping of their own and can loop over the dictionary itself. For x, y and z with y lost, Values returns two elements, and CopyTo writes x and z to slots 0 and 1 and leaves slot 2 alone. A caller who sized the array from an earlier Count can therefore find unused slots at the end. No weak collection can prevent that, because Count is only true for an instant, so the comment on CopyTo should say it. The header comment and the summary on Enumerator also describe the old way of unwrapping and need to match.

Tests should avoid depending on when the collector runs. A weak reference built around null is dead from the start, so an Enumerator over an inner dictionary holding a live entry, a dead one and another live one should give exactly the two live pairs, and Current should return the same object on repeated reads. Adding null and then a real object under one key should succeed through both overloads and leave the object retrievable. Adding twice under a key whose first value is still held must go on throwing ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Wraps an inner dictionary whose values are WeakReference objects, so stored values can still be
  * garbage-collected, after which their entries disappear. Dead entries are pruned lazily:
- * single-key operations remove the one dead entry they hit through objectIsAlive, while Keys,
- * Values, Count, CopyTo, enumeration and the pair operations first sweep all dead entries with
- * removeDeadReferences. Values are unwrapped to their current Target whenever they are read.
+ * single-key operations, including both forms of Add, remove the one dead entry they hit, while
+ * Keys, Values, Count, CopyTo, enumeration and the Contains and Remove of pairs first sweep all
+ * dead entries with removeDeadReferences. A value can still be collected right after such a check,
+ * so every read takes the Target once and decides on that strong reference; enumeration skips
+ * entries that die after the sweep.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
 		}
 		
 		public void Add(K key, T value) {
+			// A key whose value has been collected counts as absent, so objectIsAlive removes its dead
+			// entry here. A live entry stays and makes the inner Add throw.
+			objectIsAlive(key);
 			containedDictionary.Add(key, new WeakReference(value));
 		}
 		
@@ -48,39 +53,44 @@
 		}
 		
 		public bool TryGetValue(K key, out T value) {
-			if (objectIsAlive(key)) {
-				value = containedDictionary[key].Target as T;
-				return true;
-			} else {
+			WeakReference wr;
+			if (!containedDictionary.TryGetValue(key, out wr)) {
 				value = null;
 				return false;
 			}
+			if (!tryGetTarget(wr, out value)) {
+				// The value has been collected, so its entry goes as well.
+				containedDictionary.Remove(key);
+				return false;
+			}
+			return true;
 		}
 		
 		public ICollection<T> Values {
 			get {
-				removeDeadReferences();
-				List<T> retList = new List<T>(containedDictionary.Values.Count);
-				foreach (WeakReference o in containedDictionary.Values) {
-					retList.Add(o.Target as T);
+				// Enumerating sweeps first and yields only entries whose value is still there.
+				List<T> retList = new List<T>(containedDictionary.Count);
+				foreach (KeyValuePair<K, T> pair in this) {
+					retList.Add(pair.Value);
 				}
 				return retList;
 			}
 		}
 		
 		public T this[K key] {
-			get { if (objectIsAlive(key)) {
-						return containedDictionary[key].Target as T;
-					} else  {
-						return null;
-					} }
+			get {
+				// The value is null when the key is missing or its value has been collected.
+				T value;
+				TryGetValue(key, out value);
+				return value;
+			}
 			// Replaces any existing entry for the key with a new weak reference; nothing here
 			// keeps the value alive.
 			set { containedDictionary[key] = new WeakReference(value); }
 		}
 		
 		public void Add(KeyValuePair<K, T> item) {
-			containedDictionary.Add(item.Key, new WeakReference(item.Value));
+			Add(item.Key, item.Value);
 		}
 		
 		public void Clear() {
@@ -95,14 +105,12 @@
 		}
 		
 		public void CopyTo(KeyValuePair<K, T>[] array, int arrayIndex) {
-			removeDeadReferences();
-			// The buffer is sized after the sweep, and entries are written from arrayIndex onward,
-			// so the target array needs room for that many elements past that index.
-			KeyValuePair<K, WeakReference>[] wArray = new KeyValuePair<K, WeakReference>[containedDictionary.Count];
-			containedDictionary.CopyTo(wArray, 0);
+			// Live entries are written from arrayIndex onward without gaps, so the target array needs
+			// room for that many elements past that index. If values die after the caller has read
+			// Count, the last slots stay untouched.
 			int i = 0;
-			foreach (KeyValuePair<K, WeakReference> item in wArray) {
-				array[arrayIndex + (i++)] = new KeyValuePair<K, T>(item.Key, item.Value.Target as T);
+			foreach (KeyValuePair<K, T> item in this) {
+				array[arrayIndex + (i++)] = item;
 			}
 		}
 		
@@ -145,16 +153,20 @@
 		}
 		
 		bool objectIsAlive(K key) {
-			if (!containedDictionary.ContainsKey(key)) {
-				return false;
-			}
-			// A key whose target is gone is removed here, so plain reads can also shrink the
+			// A key whose target is gone is removed by the lookup, so plain reads can also shrink the
 			// dictionary.
-			if (!containedDictionary[key].IsAlive) {
-				containedDictionary.Remove(key);
-				return false;
-			}
-			return true;
+			T ignored;
+			return TryGetValue(key, out ignored);
+		}
+		
+		/// <summary>
+		/// Reads the target a single time, so that the answer and the value handed out always agree.
+		/// Returns false if the target has been collected.
+		/// </summary>
+		static bool tryGetTarget(WeakReference reference, out T target) {
+			object held = reference.Target;
+			target = held as T;
+			return held != null;
 		}
 
 		void removeDeadReferences() {
@@ -170,19 +182,19 @@
 		}
 		
 		/// <summary>
-		/// Adapts the inner enumerator, unwrapping each value to its Target at the moment Current
-		/// is read.
+		/// Adapts the inner enumerator. Each value is unwrapped once, in MoveNext, and held strongly
+		/// until the enumerator moves on; entries whose value has been collected are skipped.
 		/// </summary>
 		public class Enumerator : IEnumerator<KeyValuePair<K, T>> {
 			readonly IEnumerator<KeyValuePair<K, WeakReference>> enumerator;
+			KeyValuePair<K, T> current;
 			
 			public Enumerator(IEnumerator<KeyValuePair<K, WeakReference>> Enumerator) {
 				this.enumerator = Enumerator;
 			}
 			
 			public KeyValuePair<K, T> Current {
-				get { KeyValuePair<K, WeakReference> kvp = enumerator.Current;
-					return new KeyValuePair<K,T>(kvp.Key, enumerator.Current.Value.Target as T); }
+				get { return current; }
 			}
 			
 			public void Dispose() {
@@ -194,11 +206,21 @@
 			}
 			
 			public bool MoveNext() {
-				return enumerator.MoveNext();
+				while (enumerator.MoveNext()) {
+					KeyValuePair<K, WeakReference> kvp = enumerator.Current;
+					T target;
+					if (tryGetTarget(kvp.Value, out target)) {
+						current = new KeyValuePair<K, T>(kvp.Key, target);
+						return true;
+					}
+				}
+				current = default(KeyValuePair<K, T>);
+				return false;
 			}
 			
 			public void Reset() {
 				enumerator.Reset();
+				current = default(KeyValuePair<K, T>);
 			}
 		}
 	}
